When several color scales are stacked on one side of a graph, their ends do not line up. Each scale is inset from both ends of the plot by an amount that depends only on its own label font height or label width, so two neighbours with different labels start and stop at different pixels and are hard to compare by eye.

Let the code that owns a color scale manager ask for scales running in the same direction to share their end positions. End labels must still fit, hidden scales must not influence visible ones, and layout must stay as it is unless alignment is requested.

The two domain setters, SetVerticalColorScaleDeviceDomain and SetHorizontalColorScaleDeviceDomain, receive a pixel range and hand each scale a slightly shorter one, so that the labels at its minimum and maximum have room. The amount taken off each end is spaceToAddForHalfOfMinMaxLabel. For a vertical scale it is 3 plus half the label font height, and for a horizontal scale it is 3 plus half the largest edge label width.

That amount is computed inside the foreach loop, from the current child alone. Nothing in the loop looks at the neighbouring scales, so two scales given the same start and end leave the method with different domains as soon as their fonts or labels differ. This is the whole cause of the ragged ends. The arithmetic for a single scale is fine, but no step considers the scales together.

A horizontal example shows the size of the effect. Take start 0 and end 300, with two non-inverted scales whose largest edge labels are 40 and 80 pixels wide. The insets are 23 and 43, so the present code gives the first scale (23, 277) and the second (43, 257). The two color bars therefore begin 20 pixels apart, although both describe the same stretch of the plot.

The vertical case has the same shape with smaller numbers. With start 0 and end 200, a label font height of 12 gives an inset of 9 and a height of 20 gives 13. Two non-inverted scales then receive (191, 9) and (187, 13). A difference of 4 pixels is small enough to look like a drawing mistake rather than a deliberate choice.

The remedy is to find the largest inset that any visible scale of that direction needs, and to use it for all of them. The largest value is the only safe one to share, because a smaller one would cut off the end labels of the scale that needs more. In the horizontal example both scales get (43, 257), and in the vertical example both get (187, 13). The scale with the smaller labels gives up a few pixels of length in return.

I make this a property, AlignScaleEnds, that is false by default. Existing graphs have their scales where the current rule puts them, and moving them without being asked would change every rendered image that has mixed labels. A property also fits the calling pattern better than an extra parameter. The graph manager calls rightScales.SetVerticalColorScaleDeviceDomain with two arguments and bottomScales.SetHorizontalColorScaleDeviceDomain with three, and both calls keep compiling and keep their results.

That calling pattern has one consequence worth writing down. The vertical setter applies to every vertical child, whatever its position, so the flag that matters is the one on the manager whose setter is called. For the graph manager those are the right manager for vertical scales and the bottom manager for horizontal ones. The summary on the property says that the flag is read when a domain setter runs on this manager, because setting it elsewhere would silently do nothing.

I considered aligning only the scales whose Position equals that of the manager. The domain setters do not filter on Position today, and a scale on the left and one on the right describe the same vertical extent of the plot. Aligning all scales of one direction is therefore more useful and also consistent with what the setters already cover. A position filter would leave the other vertical children with their own insets, which is the fault I want to remove.

Hidden scales need a separate rule. A hidden scale with very wide labels should not shorten the visible ones, so only visible children take part in the search for the largest inset. The hidden scale still receives a domain, as it does today, and it gets the larger of its own inset and the shared one. With shared inset 43 and a hidden scale whose label is 120 pixels wide, the hidden scale uses 63 while the visible ones stay at 43.

Taking the larger of the two values also keeps the loop simple when the option is off. The shared inset is then 0, and each scale's own inset is at least 3 as long as font heights and label widths are not negative, so Math.Max returns the scale's own inset. The setters need no second branch for the unaligned case, and the values passed on are the ones passed on now.

A short plot is the awkward case. If the shared inset is half the range or more, the two ends meet or cross, and one wide label would ruin scales that fit on their own. With start 0 and end 40 and label widths of 40 and 10, the insets are 23 and 8. Sharing 23 would turn the second scale's usable (8, 32) into (23, 17). I therefore drop the shared inset when twice its value reaches the length of the range, and every scale falls back to its own. The first scale still gets (23, 17), exactly as it does at present.

The inset formulas are now needed in two places, once to find the maximum and once to apply it. I move each one into a small helper, GetVerticalEndInset and GetHorizontalEndInset, so that the constant 3 and the halving cannot drift apart. The horizontal helper takes over the cast to XAxisElement and the call to CalculateLargestEdgeLabelWidth. With alignment on, that call runs twice for each visible horizontal scale, which is probably acceptable since it only measures labels, but that still has to be checked. With alignment off it runs once, as before.

Inversion needs no special handling. The same inset is used at both ends of the range, and the Inverted test only decides which end comes first. In the horizontal example an inverted scale receives (257, 43) next to a non-inverted one with (43, 257), so both bars cover the same pixels. Because the inset variable keeps its name, the code after it does not have to know where the value came from.

A test should pin down the default first: with AlignScaleEnds left alone, the two horizontal scales get (23, 277) and (43, 257). With it set, both get (43, 257), and the vertical pair gets (187, 13). Further cases should cover a hidden scale with the widest label, which must not move the visible ones, and the 40 pixel range, where each scale must keep its own inset. An inverted scale beside a normal one completes the set.

@@ -5,8 +5,11 @@
  * get bounds but add no space. CalculatePreferredSize sums the children's sizes along the stacking
  * direction with the same gaps, and it stores each child's preferred width and height in that
  * child's bounds, which the Bounds setter then reuses. Layout lays out every child in its own
- * bounds, and the domain setters and edit range gathering walk the same children.
+ * bounds, and the domain setters and edit range gathering walk the same children. The domain
+ * setters inset each scale by what its own end labels need, or, when AlignScaleEnds is set, by the
+ * largest inset among the visible scales of that direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using NationalInstruments.Restricted;
@@ -23,6 +26,11 @@
 		/// </summary>
 		private ColorScalePosition position;
 		
+		/// <summary>
+		/// False by default, so each scale is inset only by what its own end labels need.
+		/// </summary>
+		private bool alignScaleEnds;
+		
 		public ColorScaleManager(ColorScalePosition position)
 		{
 			this.position = position;
@@ -33,6 +41,24 @@
 			get
 			{
 				return position;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether scales of the same direction start and end at the same pixels. It is
+		/// read when a device domain setter runs on this manager, and it covers every child which
+		/// that setter covers.
+		/// </summary>
+		internal bool AlignScaleEnds
+		{
+			get
+			{
+				return alignScaleEnds;
+			}
+			
+			set
+			{
+				alignScaleEnds = value;
 			}
 		}
 
@@ -253,15 +279,17 @@
 		/// <summary>
 		/// Shrinks the pixel domain at both ends by 3 plus half the label font height so end labels
 		/// fit. Example: start 0, end 200 and font height 12 give 9, so a non-inverted scale gets
-		/// (191, 9). This applies to every vertical child, whatever its position.
+		/// (191, 9). This applies to every vertical child, whatever its position. With
+		/// AlignScaleEnds set, a larger inset needed by another visible vertical child is used.
 		/// </summary>
 		internal void SetVerticalColorScaleDeviceDomain(double start, double end)
 		{
+			int sharedEndInset = GetSharedVerticalEndInset(start, end);
 			foreach (ColorScaleInnerAxisElement axisElement in Children)
 			{
 				if (axisElement.ColorScaleContainer.IsVerticalAxis)
 				{
-					int spaceToAddForHalfOfMinMaxLabel = (3 + axisElement.ColorScaleContainer.AxisMajorDivisions.LabelFont.Height / 2);
+					int spaceToAddForHalfOfMinMaxLabel = Math.Max(GetVerticalEndInset(axisElement), sharedEndInset);
 					if (!axisElement.ColorScaleContainer.Inverted)
 					{
 						axisElement.ColorScaleContainer.SetColorScaleDeviceDomain(end - spaceToAddForHalfOfMinMaxLabel, start + spaceToAddForHalfOfMinMaxLabel);
@@ -276,15 +304,15 @@
 		
 		internal void SetHorizontalColorScaleDeviceDomain(LayoutArgs layoutArgs, double start, double end)
 		{
+			int sharedEndInset = GetSharedHorizontalEndInset(layoutArgs, start, end);
 			foreach (ColorScaleInnerAxisElement axisElement in Children)
 			{
 				if (axisElement.ColorScaleContainer.IsHorizontalAxis)
 				{
-					XAxisElement actualAxisElement = axisElement.ColorScaleContainer.InternalAxisElement as XAxisElement;
 					// Same scheme for horizontal children, using half the widest edge label; here
 					// the inverted case takes end first. Example: start 0, end 300 and label width
 					// 40 give 23, so a non-inverted scale gets (23, 277).
-					int spaceToAddForHalfOfMinMaxLabel = (3 + actualAxisElement.CalculateLargestEdgeLabelWidth(layoutArgs)/ 2);
+					int spaceToAddForHalfOfMinMaxLabel = Math.Max(GetHorizontalEndInset(axisElement, layoutArgs), sharedEndInset);
 					if (axisElement.ColorScaleContainer.Inverted)
 					{
 						axisElement.ColorScaleContainer.SetColorScaleDeviceDomain(end - spaceToAddForHalfOfMinMaxLabel, start + spaceToAddForHalfOfMinMaxLabel);
@@ -295,6 +323,67 @@
 					}
 				}
 			}
+		}
+		
+		private static int GetVerticalEndInset(ColorScaleInnerAxisElement axisElement)
+		{
+			return 3 + axisElement.ColorScaleContainer.AxisMajorDivisions.LabelFont.Height / 2;
+		}
+		
+		private static int GetHorizontalEndInset(ColorScaleInnerAxisElement axisElement, LayoutArgs layoutArgs)
+		{
+			XAxisElement actualAxisElement = axisElement.ColorScaleContainer.InternalAxisElement as XAxisElement;
+			return 3 + actualAxisElement.CalculateLargestEdgeLabelWidth(layoutArgs) / 2;
+		}
+		
+		/// <summary>
+		/// Returns the largest inset any visible vertical child needs, or 0 when the children keep
+		/// their own insets.
+		/// </summary>
+		private int GetSharedVerticalEndInset(double start, double end)
+		{
+			int sharedEndInset = 0;
+			if (AlignScaleEnds)
+			{
+				foreach (ColorScaleInnerAxisElement axisElement in Children)
+				{
+					if (axisElement.Visible && axisElement.ColorScaleContainer.IsVerticalAxis)
+					{
+						sharedEndInset = Math.Max(sharedEndInset, GetVerticalEndInset(axisElement));
+					}
+				}
+			}
+			
+			return LimitSharedEndInset(sharedEndInset, start, end);
+		}
+		
+		/// <summary>
+		/// Horizontal counterpart of GetSharedVerticalEndInset.
+		/// </summary>
+		private int GetSharedHorizontalEndInset(LayoutArgs layoutArgs, double start, double end)
+		{
+			int sharedEndInset = 0;
+			if (AlignScaleEnds)
+			{
+				foreach (ColorScaleInnerAxisElement axisElement in Children)
+				{
+					if (axisElement.Visible && axisElement.ColorScaleContainer.IsHorizontalAxis)
+					{
+						sharedEndInset = Math.Max(sharedEndInset, GetHorizontalEndInset(axisElement, layoutArgs));
+					}
+				}
+			}
+			
+			return LimitSharedEndInset(sharedEndInset, start, end);
+		}
+		
+		/// <summary>
+		/// Drops a shared inset that would use up the whole range, so that one scale with large
+		/// labels does not collapse the others on a short plot.
+		/// </summary>
+		private static int LimitSharedEndInset(int sharedEndInset, double start, double end)
+		{
+			return (2 * sharedEndInset < end - start) ? sharedEndInset : 0;
 		}
 		
 		/// <summary>
